When a global ID request fails, nothing records why. A device that never answers, a reply too short to decode, and a request that could not be sent at all leave callers with the same result: no detected device and a version of all zeros. Packets ignored during the wait, device IDs we do not recognise and errors while stopping the response timer also pass silently. We want each of these, and each successful identification, recorded in the application's trace output with the time waited. Results, timeouts and completion behaviour must stay as they are.

The helper reports its result through DetectedDevice and Version, and its failure result is simply the initial state: None and four zero bytes. The file's own header says this is what remains when the timer fires first. The trouble is that several quite different events end in that state, and none of them leaves any record. Someone looking at a sign that shows up as unidentified has nothing to tell a dead link from a malformed answer.

Three paths lead there. NoResponseCallback just calls Done when the timer expires. A PeldeRoConnect packet with no data, or with fewer than 8 bytes, decodes nothing but still completes the command. And StartCommand does nothing at all if PacketReadyToSend is null, so it returns at once without having asked the device anything. The last one is the most misleading, because it looks like a device problem when it is really a wiring problem on our side.

This matters because callers use the result straight away. They build a dotted string from the four Version bytes and compare DetectedDevice with a particular device, so a failed query shows up there as version 0.0.0.0 and a mismatch. By then the reason is gone, so the helper itself is the right place to record it.

I considered exposing a status property instead, so that callers could ask what happened. That would help only once every caller was changed to read it, and it would widen the public surface for what is a diagnostic need. Throwing on failure is out, since callers rely today on getting None back. Trace output leaves the contract alone, and System.Diagnostics.Trace is in the standard library, so there is no new dependency. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but is worth checking.

Every line should say how long the command has been waiting. That is more than decoration, because ClientResponse re-arms the timer to 30000 ms on every call, before it looks at the packet. If an unrelated packet arrives 20 seconds after the request and nothing follows, the timeout comes at roughly 50 seconds, not 30. Without a time on each line that would look like a faulty timer. A Stopwatch that StartCommand resets and starts just before sending gives the figure. If ClientResponse is ever called without StartCommand, the stopwatch has not run and the line says 0 ms, which is honest.

For the same reason I want ignored packets recorded. A null packet gets a warning, since nobody should be passing one, while a packet of another type gets an informational line with its type, because other traffic on the connection may be perfectly normal. On a busy connection this could produce many lines, but each of them also marks a moment when the timeout moved back, so I prefer the full list to a counter that hides the timing.

Take a PeldeRoConnect reply carrying the five bytes 01 02 03 04 05. At present the length check rejects it, Done runs, and the caller sees None and 0.0.0.0 with no trace. With the new lines the caller sees exactly the same, but a warning says the reply carried only 5 bytes (01-02-03-04-05), that 8 are needed and that nothing was decoded. A reply without any data says "no data" in the same sentence. An empty array gives 0 bytes and an empty pair of brackets, which is a little odd to read but still correct.

Now take a full reply whose ID bytes arrive as 00 00 00 63 and whose version bytes are 01 02 03 04. Today the version is stored and nothing is written. The new line reports the device ID, the ID bytes as 00-00-00-63 and version 1.2.3.4. Showing the received bytes beside the converted value lets a byte order mistake be spotted at once. If the DeviceID enum has no member for the value, the conversion still succeeds and the caller gets a value with no name, so Enum.IsDefined decides whether the line is informational or a warning about an unknown device. The value handed to the caller is not touched either way.

The timeout line needs some care. A timer callback can already be queued when a reply completes the command, so it may run after DetectedDevice has been filled in. Claiming flatly that the device is None would then be false. The line therefore prints whatever DetectedDevice holds at that moment, and a late callback following a good reply is recognisable as such.

The same overlap can bring Done in twice, and the second call may find the timer already disposed. The empty catch there hides that, along with any other failure to stop the timer. I keep the catch, because the wait must be released whatever happens to the timer, but it now records the exception's type name and message.

Tracing itself brings one new risk. A listener that throws, for example because its log file cannot be written, would otherwise escape from the timer callback or from ClientResponse before Done is reached, and StartCommand could then stay blocked in WaitOne. The two small private methods that write the lines therefore swallow listener exceptions. Losing a diagnostic line is acceptable; losing the completion of the command is not.

Tests should attach a listener and check that a short reply, a reply without data and a null PacketReadyToSend each give one distinct warning, while DetectedDevice and Version keep the values they have now. A complete reply should give one line with the dotted version, and a packet of another type should give a line without completing the command. A listener that throws on every write should still let a complete reply release StartCommand. The timeout path takes a real 30 seconds, so it is probably better checked by hand than in the regular run.

@@ -3,8 +3,10 @@
  * cmdGetGlobalID, arms a 30 s timer and blocks until Done. ClientResponse decodes a device ID from
  * the first four bytes and a four-byte version from the next four, then finishes. If the timer
  * fires first, DetectedDevice stays None and Version stays all zero.
+ * What happened to each request is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DataEnum;
@@ -24,6 +26,8 @@
         ManualResetEvent mreLocal;
         DeviceID _DetectedDevice;
         public DeviceID DetectedDevice { get { return _DetectedDevice; } }
+        // Started by StartCommand, so each trace line can say how long the command has been waiting.
+        Stopwatch _elapsed = new Stopwatch();
         byte[] _version;
         public byte[] Version { get { return _version; } }
 
@@ -44,12 +48,29 @@
             // This method has no try/catch, so an exception from Change or from decoding reaches
             // the caller.
             this.tCommandTimeout.Change(30000, -1);
+            // The timer has been re-armed even for a packet that is ignored here, so each of these
+            // lines also marks a moment when the timeout moved back.
+            if (tcp == null)
+            {
+                this.TraceWarning("Ignored a null packet; the wait for the global ID goes on.");
+            }
+            else if (tcp.PacketType != PacketID.PeldeRoConnect)
+            {
+                this.TraceInfo("Ignored a packet of type " + tcp.PacketType + "; the wait for the global ID goes on.");
+            }
             if (tcp != null)
             {
                 // Any PeldeRoConnect packet completes the command, whatever its command code.
                 if (tcp.PacketType == PacketID.PeldeRoConnect)
                 {
                     byte[] data = tcp.Data;
+                    if (data == null || data.Length < 8)
+                    {
+                        string received = data == null
+                            ? "no data"
+                            : "only " + data.Length + " bytes (" + BitConverter.ToString(data) + ")";
+                        this.TraceWarning("Reply carried " + received + "; 8 are needed, so nothing was decoded.");
+                    }
                     if (data != null)
                     {
                         // Replies shorter than 8 bytes, or with no data, decode nothing but still
@@ -72,6 +93,17 @@
                             this._version[1] = data[5];
                             this._version[2] = data[6];
                             this._version[3] = data[7];
+                            string decoded = "Device ID " + this._DetectedDevice
+                                + " (received as " + BitConverter.ToString(bData) + "), version "
+                                + string.Join(".", this._version.Select(b => b.ToString()).ToArray());
+                            if (Enum.IsDefined(typeof(DeviceID), this._DetectedDevice))
+                            {
+                                this.TraceInfo(decoded + ".");
+                            }
+                            else
+                            {
+                                this.TraceWarning(decoded + "; this is not a known device ID.");
+                            }
                            
                         }
                     }
@@ -80,8 +112,34 @@
             }
         }
 
+        // A failing trace listener must not keep the command from completing, so its exceptions
+        // stop in these two methods.
+        private void TraceInfo(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("GlobalIDHelper [" + this._elapsed.ElapsedMilliseconds + " ms] " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TraceWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning("GlobalIDHelper [" + this._elapsed.ElapsedMilliseconds + " ms] " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void NoResponseCallback(Object o)
         {
+            // This can still run just after a reply, so the line states the result as it is now.
+            this.TraceWarning("Timed out waiting for the global ID; DetectedDevice is " + this._DetectedDevice + ".");
             this.Done();
         }
 
@@ -94,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceWarning("Could not stop the response timer: " + ex.GetType().Name + ": " + ex.Message);
             }
             this.mreLocal.Set();
             base.Done();
@@ -102,8 +161,15 @@
         public override void StartCommand()
         {
             TCPPacket outBound = new TCPPacket(PacketID.PeldeRoConnect, PeldeRoConsoleCommands.cmdGetGlobalID, 0, 0, null);
-            if (this.PacketReadyToSend != null)
+            if (this.PacketReadyToSend == null)
             {
+                this.TraceWarning("Global ID not requested: PacketReadyToSend has no handler.");
+            }
+            else
+            {
+                this._elapsed.Reset();
+                this._elapsed.Start();
+                this.TraceInfo("Requesting the global ID.");
                 this.tCommandTimeout.Change(30000, -1);
                 this.PacketReadyToSend(outBound, new EventArgs());
                 this.mreLocal.WaitOne();
